The More Games panel on the menu top bar can only be left once. Closing it with its back button hides both the panel and the back button. Opening it again brings back only the panel, and the back button stays hidden. On the second visit the player is stuck on the More Games panel with no way to close it.

Opening the panel should always show its back button, and closing it should hide both as it does today. The two must stay in step however often the panel is opened and closed.

Today MoreGames plays the click sound if a sound controller exists and then calls MoreGamesPanel.SetActive (true), and nothing else. ExitMoreGamePanel plays the click, sets MoreGamesPanel inactive, sets uiHandler.backMoreGame inactive, and then asks IntegrationManager for a skippable video. So the close path switches off two objects and the open path switches on only one of them.

The menu scene builds BackMoreGame as a child of MoreGamesPanel through the UIHandler on the canvas. It is created without the inactive flag that the other hidden objects get, so it starts active. That is why the first visit works: activating the panel makes its already-active child visible. ExitMoreGamePanel then sets backMoreGame's own active flag to false. A child whose own flag is off stays hidden even when its parent becomes active, so the next MoreGames call shows a panel whose back button is gone.

Here is the sequence with concrete states. At scene start, MoreGamesPanel.activeSelf is false and backMoreGame.activeSelf is true. After the first MoreGames, the panel is true and the back button is true and visible. After ExitMoreGamePanel both are false. After the second MoreGames under the present lines, the panel is true but backMoreGame.activeSelf is still false, so nothing on screen closes the panel. Under the new lines the second MoreGames sets both to true, the same state as after the first open.

I want the panel and its back button to be switched as a pair in every case, not just patched in one spot. So I give the class a small private method that takes a bool and sets MoreGamesPanel and uiHandler.backMoreGame to that value in that order. MoreGames calls it with true and ExitMoreGamePanel calls it with false. The close order stays the same: panel first, then back button, then the skippable video request. The sound click still comes first in both handlers, exactly as now.

The smallest alternative is one extra line in MoreGames that turns backMoreGame on. That would work today. But the open and close code would still be written out separately, and the next change to one side could forget the other again. The helper stays private, so no other script sees a new name. The public MoreGames and ExitMoreGamePanel keep their signatures, which matters because they are almost certainly wired to buttons in the scene.

I also consider fixing this on the close side instead, by not hiding backMoreGame in ExitMoreGamePanel. That would break the existing behaviour that the comment there describes. UIHandler may also show or hide that button on its own, for instance when the device back key is handled, so leaving it on could bring back a stray button. Hiding on close and showing on open is the symmetric and safe choice.

This adds a dependency: MoreGames now touches uiHandler too. Before, a scene without a UIHandler could open the panel and would fail only on close. Now it fails on open. That is no real loss, since such a scene already failed when closing the panel. The doc comment on the uiHandler field says only ExitMoreGamePanel uses it, which becomes false, so I rewrite it to name both handlers and say why they need it. The menu scene does add a UIHandler to the same canvas as this bar, so its setup already meets the requirement.

Calling SetActive (true) on an object that is already active does nothing harmful. So the first open, where the back button is still on from scene setup, behaves exactly as before. Pressing the More Games button twice in a row while the panel is open is equally harmless. Pressing close twice cannot happen through the back button, because it is hidden after the first press.

I leave the skippable video call where it is, after both objects are hidden. Moving it into the helper would fire it on open as well, and that is not wanted. The comment above it, about closing also hiding the matching back button, stays accurate: the helper still hides the button on close.

Nothing else in the class changes. The store, daily bonus, policy popup, watch-video popup and purchase handlers do not share this problem. StoreBtnPressed already turns its back button on when it opens the store, and the policy popup open and close are already symmetric. The cash and level display in Start is unrelated. TotalCashUI, which CheckDailyBonuns and IntegrationManager call to refresh the label, is untouched.

A test should build the panel and back button the way the menu scene does, with the back button as an active child of an inactive panel. It should then call MoreGames, ExitMoreGamePanel and MoreGames again. After the second open, both activeSelf flags should be true and the back button's activeInHierarchy should be true. After each close, both should be false.

The test should also check that the order on close is unchanged. It should confirm that a stub IntegrationManager receives exactly one skippable video request per close and none per open. With the present code, the second open is the step that fails: the back button's activeSelf is false there.

@@ -20,7 +20,8 @@
 	public Text LevelNo;
 	public Image LevelNoPro;
 	/// <summary>
-	/// Set in Start. ExitMoreGamePanel uses it, so the scene must contain a UIHandler.
+	/// Set in Start. MoreGames and ExitMoreGamePanel use it to show and hide the More Games back
+	/// button together with the panel, so the scene must contain a UIHandler.
 	/// </summary>
 	private UIHandler uiHandler;
 	// Use this for initialization
@@ -62,7 +63,18 @@
 		{
 			Singleton<GameController>.Instance.soundController.ButtonClick ();
 		}
-		MoreGamesPanel.SetActive (true);
+		// ExitMoreGamePanel hides the back button as well, so reopening must bring it back with the
+		// panel or a second visit leaves no way out.
+		SetMoreGamesPanel (true);
+	}
+	/// <summary>
+	/// Shows or hides the More Games panel and UIHandler's back button for it as a pair, so the two
+	/// never get out of step across repeated visits.
+	/// </summary>
+	private void SetMoreGamesPanel(bool open)
+	{
+		MoreGamesPanel.SetActive (open);
+		uiHandler.backMoreGame.SetActive (open);
 	}
 	public void dailyBonus()
 	{
@@ -82,8 +94,7 @@
 		{
 			Singleton<GameController>.Instance.soundController.ButtonClick();
 		}
-		MoreGamesPanel.SetActive (false);
-		uiHandler.backMoreGame.SetActive (false);
+		SetMoreGamesPanel (false);
 		// Closing the panel also hides UIHandler's matching back button and asks for a skippable
 		// video.
 		IntegrationManager.Instance.ShowUnity_SkipableVideo ();
